The folder import command never stops a second import from starting while one is still running. CanExecute always returns true and CanExecuteChanged is never raised, so a bound button stays enabled throughout a long import. A double click, or a repeat from the folder dialog, starts two parallel imports of the same folder. Both pass the storage-limit check before either one has stored anything.

Only one import should run at a time. While an import is in progress, the command should report that it cannot execute and should tell bound controls when this changes. A call made while busy, or without a folder item, should do nothing.

Right now Execute starts a thread-pool task for every call it receives. Inside that task it casts the parameter to ItemInfo, asks `_secureFolderStore.CheckIfCanUploadItem(info)` whether the folder fits, and then awaits `ImportFolder(info)`. CanExecute is hard-wired to true. The `CanExecuteChanged` event is declared but never raised. The command is registered as a singleton, so every button and caller in the app shares this one instance, and nothing tracks whether an import is already under way.

The cause of the problem is that nothing stops a second import. Take two quick clicks on the same folder. Two tasks start. Both run the limit check before either has imported anything, so both can pass, even if the folder fits only once. Both then call `ImportFolder`. At best the second import probably fails with `ItemAlreadyExistsException` and shows the duplicate-folder error for an action the user did not mean to repeat. At worst the two imports overlap inside the store. With the new behaviour, the first click claims the slot and starts one task. The second click finds the slot taken and returns at once. The button is already disabled by then, because CanExecute now reports false and the change was announced.

I keep the busy state in an int field, `_importInProgress`, and only change it through `Interlocked`. Execute claims it with `CompareExchange(ref _importInProgress, 1, 0)` and returns if that does not succeed. CanExecute reads it with `Volatile.Read`. A plain bool with a check-then-set would leave a window in which two near-simultaneous calls both see "free". Execute may also be called from code that ignores CanExecute, so Execute itself has to enforce the rule. Returning quietly fits how the command already behaves: it never reports anything to the caller, and all feedback goes through notifications and modals.

The slot has to be released on every path. The existing try already ends each path: the early `return` after the storage-limit modal, the normal completion, and all three typed catches plus the general one. Adding a `finally` to that try covers all of them with one block, so I do not have to touch each branch. For example, a folder over the limit shows `ShowStorageLimitExceededMessageModal`, returns, passes through the finally, and the command becomes executable again. That comment about the limit check ending the task with only the modal shown stays true.

The one path outside that try is the cast. `(ItemInfo)parameter` runs before the try, so a wrong-typed parameter faults the task with an `InvalidCastException` that nobody awaits or logs. If I claimed the slot before such a cast, a bad call would leave the command disabled for good. So the type check moves up into Execute as a pattern match, `parameter is not ItemInfo info`, and runs before the slot is claimed. The visible result for a wrong type does not change, because it was silent before and stays silent. A null parameter differs slightly. Today the cast lets null through and the store is probably handed null, which either throws into the general catch and gets logged or does something undefined. Now null simply starts nothing. The task states this outright, and since the parameter is described as coming from the folder dialog's item, I expect no real caller to pass null.

Raising `CanExecuteChanged` needs care about threads. The release happens at the end of a thread-pool task. In WPF, a button reacting to the event would read CanExecute and set `IsEnabled` on the wrong thread and throw. The app probably has no dispatcher abstraction, and this file does not reference WPF types, so I capture `SynchronizationContext.Current` in Execute. Execute runs on the calling thread, which for a button is the UI thread. At the end of the import I `Post` the event to that context. The start-of-import raise happens in Execute itself, on the caller's thread, so it can invoke the event directly. If Execute was called from a thread without a context, the captured value is null and the helper raises the event directly on whatever thread is current. That is the best available fallback, and it is what a caller on such a thread would expect. `SynchronizationContext` and `Interlocked` both come from System.Threading, which the file gets implicitly just as it gets System.Threading.Tasks for `Task`, so no new import is needed. The unused `Microsoft.Win32` using stays as it is.

The helper, `RaiseCanExecuteChanged`, copies the delegate into a local before checking it and posting. A subscriber removed between the check and the posted callback then cannot cause a null invocation. It is private, so it adds nothing to the command's public surface. The public members, `CanExecute`, `Execute` and `CanExecuteChanged`, keep their signatures. The interface and the singleton registration are untouched.

The header comment currently says CanExecute always returns true. That becomes false, so I rewrite the sentence to describe the single-import rule, the event, and the ignored calls. The comment about the parameter having to be an ItemInfo moves with the check, and it now says that a missing or wrong parameter starts nothing. The comment saying Execute returns before the import finishes stays correct.

Ordering matters in two places. The slot is claimed before the task starts, so CanExecute is already false by the time Execute returns. The slot is released before the change is announced, so a handler that calls CanExecute in response sees true. Because the event is posted rather than sent, a new Execute could in theory run between the release and the notification. That is harmless, because the new call claims the slot itself and raises its own event.

A test should pin down these cases. First, two Execute calls against a store whose `ImportFolder` is held open result in exactly one `ImportFolder` call, and CanExecute is false in between. Second, after the held import completes, throws `ItemAlreadyExistsException`, throws `OperationCanceledException`, or is refused by the limit check, CanExecute returns to true and `CanExecuteChanged` fires twice per import. Third, passing a non-ItemInfo or null neither touches the store nor changes CanExecute. A test that installs its own SynchronizationContext can also check that the completion event arrives through that context's Post.

@@ -2,8 +2,9 @@
  * Imports a folder described by an ItemInfo into the secure folder store on a background task. It
  * first checks the storage limit and shows a modal if the folder would exceed it. Failures are
  * handled by type: a cancellation is ignored, a duplicate-folder or access error is logged and
- * shown as an error notification, and any other exception is only logged. CanExecute always
- * returns true.
+ * shown as an error notification, and any other exception is only logged. Only one import runs
+ * at a time: CanExecute returns false while an import is in progress, CanExecuteChanged is raised
+ * when it starts and ends, and Execute ignores calls made while busy or without an ItemInfo.
  */
 using Domain.Exceptions;
 using Domain.Models;
@@ -23,6 +24,10 @@
         private readonly ILogger _logger;
         private readonly ILocalizationFactory _localizationFactory;
 
+        // 1 while an import task is running, 0 otherwise. Only changed through Interlocked so a
+        // second Execute racing the first cannot start a parallel import.
+        private int _importInProgress;
+
         public ImportFolderCommand(
             ISecureFolderStore secureFolderStore,
             INotificationService notificationService,
@@ -39,18 +44,32 @@
 
         public event EventHandler? CanExecuteChanged;
 
-        public bool CanExecute(object? parameter) => true;
+        public bool CanExecute(object? parameter) => Volatile.Read(ref _importInProgress) == 0;
 
         public void Execute(object? parameter)
         {
+            // A missing or wrong parameter starts nothing. The parameter must be an ItemInfo, such
+            // as the folder item built by OpenFolderDialogCommand.
+            if (parameter is not ItemInfo info)
+            {
+                return;
+            }
+
+            // Claim the single import slot; a call made while an import is running is ignored.
+            if (Interlocked.CompareExchange(ref _importInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Captured on the calling thread so the end-of-import notification reaches bound
+            // controls on the thread that owns them.
+            SynchronizationContext? callerContext = SynchronizationContext.Current;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
             // Execute returns before the import finishes because the work runs on a thread-pool
             // task.
             Task.Run(async () =>
             {
-                // The parameter must be an ItemInfo, such as the folder item built by
-                // OpenFolderDialogCommand.
-                ItemInfo info = (ItemInfo)parameter;
-
                 try
                 {
                     // The limit check runs before any import, and a refusal ends the task with
@@ -85,7 +104,32 @@
                 {
                     _logger.Log(ex);
                 }
+                finally
+                {
+                    // Every path, including the storage-limit refusal, frees the slot again.
+                    Interlocked.Exchange(ref _importInProgress, 0);
+                    RaiseCanExecuteChanged(callerContext);
+                }
             });
+        }
+
+        private void RaiseCanExecuteChanged(SynchronizationContext? context)
+        {
+            EventHandler? handler = CanExecuteChanged;
+            if (handler is null)
+            {
+                return;
+            }
+
+            // Without a captured context (e.g. Execute called from a worker thread) the event is
+            // raised directly on the current thread.
+            if (context is null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            context.Post(_ => handler(this, EventArgs.Empty), null);
         }
     }
 }
